Adding several internal data points to the list takes a trip to the mouse for each one. The Insert key is swallowed without doing anything, and Return only commits the row, so the user has to go back to the insert button every time.

Please make entry possible from the keyboard alone. Insert should start a new row whenever the insert button would be available, and Ctrl+Return on a new row should commit it and open the next one. Plain Return, the button, and committing existing rows should behave as they do today, and holding a key down must not create extra rows.

The key handler on the grid does two things today. It sets Handled to true for Insert and false for everything else, and it calls CommitEdit when the key is Return. So Insert goes nowhere, and Return ends the work on a row without offering a way to the next one. The only code here that starts a row at the user's request is the button's click handler, which publishes a filter event with an empty string and then calls BeginInsert on the grid.

For one data point that is fine. For ten it means ten moves from the keyboard to the mouse and back, although every value in the row can be typed. Since Insert is already reserved by the grid's handler and has no effect, giving it its obvious meaning takes nothing away from anyone.

I want the keyboard to use exactly the route the button uses. If the key only called BeginInsert, the filter event would be skipped, and a new row could start while the list is still filtered. I therefore move the two statements of the click handler into StartInsert and let both callers go through it. Whatever AddingNew does when the grid raises it, including its check for one more data point, then applies equally to a row opened by key.

The button is protected by being disabled; a key is not. CanInsertFromKeyboard supplies the equivalent test. It reads the button's IsEnabled, which is the state the control already maintains, rather than adding a second record of whether a row is in edit. It also asks IsMonitoring directly, because the button follows monitoring through ConfigureMonitoringUI, which probably runs on the dispatcher a moment after the property changes.

Two further conditions belong there. A keystroke can reach the grid before the first delayed load has completed, so datasAllreadyLoaded has to be true. And the follow-up row after Ctrl+Return is opened a little later than the commit, so the control may have been unloaded in between; IsLoaded covers that. I keep these tests out of the click handler, so the button's behaviour does not move.

For the second half, opening the next row, I considered a bindable option that makes every committed row start another. That would need a switch somewhere in the markup or a setting, and it would leave the user in a loop that only Escape ends. A modifier on the commit key puts the choice in each keystroke: Ctrl+Return for one more, Return to finish.

The next row must not be started from inside the key handler right after CommitEdit. The Return event is left unhandled, so the grid still gets to process it, and a row opened too early could be hit by the same keystroke. It also has to depend on the row really having been committed, which only RowEditEnded knows. So the handler notes the wish in insertNextAfterCommit, and RowEditEnded decides. When the ended row is a template with a model and the action is Commit, it adds the data point, re-enables the button and queues StartInsertFromKeyboard at Background priority.

The wish must not outlive its keystroke. Suppose validation keeps the row open after Ctrl+Return, and the user corrects a value and then clicks elsewhere, which commits the row. Nobody asked for another row at that point. After CommitEdit the handler therefore queues a reset of the field, also at Background priority. RowEditEnded reads and clears the field at its start, so a row that ends during the keystroke is served, and one that ends later finds false.

Key repeat needs care. If Ctrl+Return is held, the first event commits and the next row opens, and a repeated event would then commit that barely filled row and add a data point nobody typed. Repeated Ctrl+Return events are therefore marked as handled and dropped. For Insert, a repeat is swallowed without starting anything. Repeats of plain Return keep calling CommitEdit as now.

Modifiers are compared exactly. Ctrl+Insert and Shift+Insert are clipboard shortcuts elsewhere, so they stay swallowed and do not open a row. Only Control alone turns Return into commit and continue; Ctrl+Shift+Return still just commits. Insert pressed inside a TextBox is also only swallowed, because there it is more likely meant as the overwrite toggle. Key events from a RadComboBoxItem probably still leave the handler early, as the comment about comboboxes just above indicates.

Take Insert pressed on an idle, loaded list with the button enabled and monitoring off. Under the present lines Handled becomes true and nothing else happens. Under the new lines Handled is still true, CanInsertFromKeyboard returns true, the empty filter is published and BeginInsert runs. With monitoring on, the same key gives Handled true and no new row, which is today's result.

Now take Ctrl+Return on a new row that commits successfully. Today the key matches Return whatever the modifier, CommitEdit runs, the model is added, the button is enabled and the user is left there. With the change the same steps happen in the same order, and then one insert is queued. For an existing row, NewData is not an InternalDataPointTemplate, so insertItem is null, the wish is dropped and Ctrl+Return ends exactly as it does now. A cancelled new row takes the same branch.

The handler signatures stay as they are, which matters because the markup most likely binds RowEditEnded and the click handler by name. The return condition currently compares against Key.Return twice; since I restructure that branch anyway, one comparison remains. The summary saying that only Insert can leave Handled true becomes wrong because of the dropped repeats, and the header's account of how a row starts is incomplete, so both comments have to follow.

Tests should pin down that Insert opens exactly one row when idle and none during monitoring, before loading or while the button is off. They should also check that Ctrl+Return on a committed template adds one data point and opens one further row, that plain Return opens none, and that a cancelled or existing row opens none. The case of a failed commit followed by a later ordinary commit deserves its own check. What still has to be tried in the running grid is that focus lands in the first column of the follow-up row.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Telerik grid of internal data points and passes the grid's editing events to the list
- * view model. A new row is started by the insert button or the view model's BeginInsert event.
+ * view model. A new row is started by the insert button, the Insert key or the view model's
+ * BeginInsert event; Ctrl+Return commits a new row and opens the next one.
  * AddingNew then fills that row with a template built from a fresh model, and RowEditEnded removes
  * templates and adds a committed model as a data point. Cell edits are saved through each row's
  * view model unless monitoring is active, and the insert button stays disabled while monitoring or
@@ -56,6 +57,11 @@
         /// the grid.
         /// </summary>
         private bool datasAllreadyLoaded = false;
+        /// <summary>
+        /// Set while a Ctrl+Return keystroke is processed. RowEditEnded consumes it and opens the
+        /// next new row if the keystroke has committed a template; otherwise it is dropped.
+        /// </summary>
+        private bool insertNextAfterCommit;
 
         public InternalDataPointList(IInternalDataPointListViewModel internalDataPointListViewModel,
              Func<IInternalDataPointModel, InternalDataPointTemplate> createTemplate, IEventAggregator eventAggregator, IControlResetter controlresetter)
@@ -112,6 +118,29 @@
         }
 
         /// <summary>
+        /// Tells whether a keystroke may open a new row. The insert button is protected by being
+        /// disabled, a key is not, so the same conditions are checked here.
+        /// </summary>
+        private bool CanInsertFromKeyboard()
+        {
+            // The insert that follows a commit is queued, so the control may have been unloaded in
+            // the meantime. Before the first load has completed there is no list to add to.
+            if (!this.IsLoaded || !datasAllreadyLoaded)
+            {
+                return false;
+            }
+
+            // Asked directly because the button follows IsMonitoring only after a dispatcher call.
+            if (viewModel.IsMonitoring)
+            {
+                return false;
+            }
+
+            // The button is disabled while a row is being edited.
+            return ButtonInsertInternalDp.IsEnabled;
+        }
+
+        /// <summary>
         /// Monitoring takes precedence: while IsMonitoring is true, enable=true cannot switch the
         /// button on.
         /// </summary>
@@ -126,7 +155,9 @@
         }
 
         /// <summary>
-        /// Any key other than Insert leaves this handler with Handled set to false.
+        /// Insert starts a new row, Return commits the current edit and Ctrl+Return also opens the
+        /// next row after a new one. Only Insert and the repeats of a held Ctrl+Return leave this
+        /// handler with Handled set to true.
         /// </summary>
         private void GridViewInternalDPsPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -136,13 +167,42 @@
                 return;
             }
 
-            // Swallow the insert key; only the insert key is marked as handled
+            // Swallow the insert key, even if it does not start a new row below
             e.Handled = e.Key.Equals(Key.Insert);
 
+            if (e.Key == Key.Insert)
+            {
+                // Ctrl+Insert and Shift+Insert are clipboard shortcuts, and inside a text box the
+                // key is meant for the text. A held key must not start more than one row.
+                if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+                {
+                    StartInsertFromKeyboard();
+                }
+
+                return;
+            }
+
             // Commit on return key
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
+            if (e.Key == Key.Return)
+            {
+                bool insertNext = Keyboard.Modifiers == ModifierKeys.Control;
+
+                // A held Ctrl+Return would commit the row that its first keystroke has just opened
+                if (insertNext && e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                insertNextAfterCommit = insertNext;
                 this.GridViewInternalDPs.CommitEdit();
+
+                if (insertNext)
+                {
+                    // The request is valid for this keystroke only. If the row could not be
+                    // committed, a later commit must not open another row.
+                    Dispatch.Action(() => { insertNextAfterCommit = false; }, DispatcherPriority.Background);
+                }
             }
         }
 
@@ -152,8 +212,28 @@
         /// </summary>
         private void OnButtonInsertNewInternalDp(object sender, RoutedEventArgs e)
         {
+            StartInsert();
+        }
+
+        /// <summary>
+        /// Common route of the insert button and the keyboard: the filter event with the empty
+        /// string always goes out before the grid begins the insert.
+        /// </summary>
+        private void StartInsert()
+        {
             eventAggregator.GetEvent<DatapointFilterEvent>().Publish(new SelsatiaEventArgs() { Any = string.Empty});
             this.GridViewInternalDPs.BeginInsert();
+        }
+
+        /// <summary>
+        /// Starts an insert for a keystroke, or does nothing if no new row may be opened now.
+        /// </summary>
+        private void StartInsertFromKeyboard()
+        {
+            if (CanInsertFromKeyboard())
+            {
+                StartInsert();
+            }
         }
 
         /// <summary>
@@ -197,14 +277,31 @@
         private void GridViewInternalDPsOnRowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
             var insertItem = e.NewData as InternalDataPointTemplate;
+
+            // Consumed here in any case, so that one keystroke opens one further row at most.
+            bool insertNext = insertNextAfterCommit;
+            insertNextAfterCommit = false;
+
             viewModel.RemoveTemplates();
 
             if (insertItem?.Model != null && e.EditAction == GridViewEditAction.Commit)
             {
                 viewModel.AddDataPoint(insertItem.Model);
             }
+            else
+            {
+                // Existing rows and cancelled new rows are not followed by another new row.
+                insertNext = false;
+            }
 
             SetInsertButtonEnableFlag(true);
+
+            if (insertNext)
+            {
+                // Queued so that the grid has finished this row and the keystroke that ended it
+                // before the next row is opened.
+                Dispatch.Action(StartInsertFromKeyboard, DispatcherPriority.Background);
+            }
         }
 
         private void GridViewInternalDPsOnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
